Collecting a user's friends is all-or-nothing today: it walks every page of that user's friend list until one comes back empty, sending one request per page with no way to stop earlier. For users with long friend lists this means many requests when a caller only wants the first few pages, and the caller learns nothing about how many people were picked up. Callers should be able to limit collection to a given number of pages and get back the number of people added. The existing parameterless call must keep reading every page exactly as it does now.

The public GetFriends() only calls a private GetFriends(int page) with 0. That private method fetches one page of the friends list, parses every div with class info into a new FriendHome, and appends it to FriendHomes. It then calls itself with page + 1 as long as the page had any matches. The only stopping condition is a page where SelectNodes returns null. That covers the real end of the list, and, on page 0, a lost session, where it logs in again and returns.

What is missing is a way to bound this. A caller who wants a sample of someone's friends, or only the first page or two, must still pay for every page, and each one is a network round trip through account.Visit. The method also returns nothing, so the only way to tell how many people a call added is to compare FriendHomes.Count before and after. That is clumsy, because the list is never cleared between calls.

I want a public GetFriends(int maxPages) that reads at most maxPages pages from the first one and returns how many people it appended. A value of 0 or less means no limit. That convention lets the existing GetFriends() keep its body unchanged: GetFriends(0) still reads "all pages", even though the call now means a page limit rather than a starting page. The parameterless overload stays void, so existing callers that only call home.GetFriends() and then read FriendHomes are untouched.

That creates a clash. The private method already has the signature GetFriends(int), and C# cannot have a public and a private overload with the same parameter list. The private one has to be renamed. I am calling it GetFriendsPage(int page), which also says more plainly that it handles one page. Nothing outside the class can call it today, so the rename is safe.

Next, how the limit reaches the page fetcher. The code suggests threading maxPages through the recursion as a second parameter and adding the count of each deeper call to a return value. That works, but it spreads the stop rule across the recursive call and the base cases, and the totals have to climb back up the call chain. I prefer a loop in the public method. GetFriendsPage fetches and parses a single page and returns how many nodes it found, and the loop decides whether to go on. The limit check, the empty-page check and the total then sit in one place. As a side effect, a very long friend list no longer builds a deep call stack, though that is not why I am doing it.

For this, GetFriendsPage returns an int. The null branch returns 0 instead of a bare return. Inside it, the page == 0 check still calls account.Login() before returning, so the lost-session handling stays where it is. At the end, instead of checking nodes.Count > 0 and recursing, the method returns nodes.Count. The loop in GetFriends(int) runs while maxPages is 0 or less or page is below maxPages. It calls GetFriendsPage(page), breaks when the result is 0, and otherwise adds the result to a running total and moves to the next page.

The unbounded case must behave exactly as before. In the old code a non-null collection from SelectNodes leads to a recursive call whenever Count is above zero. HtmlAgilityPack returns null rather than an empty collection when nothing matches, so in practice every non-null page leads to the next request. In the new loop a non-null page returns nodes.Count, which is then positive, so the loop fetches the next page. A null page returns 0 and the loop stops. The sequence of requests, the pages they carry in curpage, and the order in which people land in FriendHomes are all the same.

Take a user whose friends span three full pages of ten. Today GetFriends() requests curpage 0, 1, 2 and 3. Page 3 matches nothing, so 30 people are appended and the call ends. Under the new lines, GetFriends() makes those same four requests and appends the same 30. GetFriends(2) requests curpage 0 and 1, appends 20 and returns 20, and never asks for page 2. GetFriends(5) on the same user stops at the empty page 3 as before and returns 30, because the limit is only an upper bound.

Now the lost-session case. If page 0 comes back without any info divs, the old code calls account.Login() and returns with nothing added. The new code does the same inside GetFriendsPage, returns 0, and the loop breaks, so GetFriends(n) returns 0 for any n. I am deliberately not adding a retry after the login. That would change what GetFriends() does today, and it is a separate concern.

Exceptions are the other edge. The foreach reads fixed child positions, so a page with a different layout throws part way through. People parsed before the failing node are already in FriendHomes, and the exception propagates. That stays true, and GetFriends(int) simply does not return a count in that case. The doc comment should not promise more than that. A maxPages of 1 is the smallest useful limit: exactly one request, the first page's people, and the lost-session login still fires if that page is empty.

FriendHomes is still appended to without being cleared, and I am keeping it that way, because callers may rely on accumulating across calls. The new doc comment repeats that a second call adds the same people again, so the returned number counts what the call appended, not distinct friends. The old summary on the private method described the recursion. It moves to the public GetFriends(int) and is rewritten to describe the page limit, while the per-page helper gets a summary of its own. The trailing comment that spoke of recursion stopping now says that the caller moves on to the next page. The comment in the null branch, that only an empty first page means a lost session and a later one ends the list, stays accurate.

A test should pin down three things. GetFriends() on a multi-page fake still yields the same FriendHomes in the same order. GetFriends(1) issues only the curpage=0 request and returns that page's count. A limit larger than the real number of pages returns the full total and stops at the first empty page. A fourth check could feed an empty first page and confirm that the login happens and 0 comes back.

@@ -89,16 +89,40 @@
                 Global.URL_BUYANDSELL_COMFORT);
         }
 
+        /// <summary>
+        /// Collects every page of this user's friends into FriendHomes.
+        /// </summary>
         public void GetFriends()
         {
             GetFriends(0);
         }
 
         /// <summary>
-        /// Recurses once per page from 0, appending to FriendHomes without clearing it, so a second
-        /// GetFriends call adds the same people again.
+        /// Collects at most maxPages pages of this user's friends, starting from page 0, and returns
+        /// how many people were added to FriendHomes. A maxPages of 0 or less reads every page, as
+        /// GetFriends() does. Reading also stops at the first page without any friends. FriendHomes
+        /// is appended to without being cleared, so a second call adds the same people again.
         /// </summary>
-        private void GetFriends(int page)
+        public int GetFriends(int maxPages)
+        {
+            int added = 0;
+            int page = 0;
+            while (maxPages <= 0 || page < maxPages)
+            {
+                int found = GetFriendsPage(page);
+                if (found == 0)
+                    break;
+                added += found;
+                page++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Reads one page of this user's friends, appends them to FriendHomes and returns how many
+        /// were found on that page; 0 means the page had none.
+        /// </summary>
+        private int GetFriendsPage(int page)
         {
             string content = account.Visit(Global.URL_FRIENDS_OF_FRIEND + string.Format("?id={0}&curpage={1}", Info.Hostid, page.ToString()));
             HtmlDocument doc = new HtmlDocument();
@@ -112,7 +136,7 @@
                 // Only an empty first page means a lost session; a later one ends the list.
                 if (page == 0)
                     account.Login();
-                return;
+                return 0;
             }
             foreach (HtmlNode node in nodes)
             {
@@ -126,10 +150,9 @@
                     NetWork = network
                 }, account));
             }
-            // A null result has already returned, so any page reaching here has matches; recursion
-            // stops only at the first page without any.
-            if (nodes.Count > 0)
-                GetFriends(page + 1);
+            // A null result has already returned 0, so any page reaching here has matches and the
+            // caller moves on to the next one.
+            return nodes.Count;
         }
 
         public enum LeaveMessageStatus
